A boar that picks a new field without first letting go of the old one keeps both. The earlier field stays taken although nobody is heading there, and if the boar is then destroyed only one of its fields is freed, so the other is closed to every boar from then on. A boar should hold one field at most. Picking again should free the field it held before, even when no new one is found, while still not offering that same field in that pick. Releasing should also work for a field that has been destroyed, and a boar's death should leave nothing taken.

The shared map FieldTargetToEnemyDict records which enemy has taken which field, and it is keyed by field. That makes it good at answering whether a field is taken and poor at answering what a given boar holds. SetFieldTarget writes an entry for the new target with this boar as the owner and does nothing about an entry the same boar wrote earlier. Nothing in the map stops one boar from owning two or more fields.

OnDestroy assumes the opposite. It checks ContainsValue, takes the first pair whose value is this boar, and removes that single key. If the boar owns two fields, one entry survives with a destroyed boar as its owner. The search condition only asks ContainsKey, so it never looks at whether the owner still exists, and a field with such an entry is refused to everyone. ReleaseFieldTarget cannot help either, because it only removes an entry whose owner is the boar making the call.

Take fields A and B, both in the collect state with safe roads, A being the nearer. A boar asks and gets A, then asks again without releasing. A is in the map, so it gets B, and the map now holds A and B for the same boar. If that boar is destroyed, the present OnDestroy removes one of the two and the other stays blocked. With the new lines the second call drops A before it records B, so the map holds only B, and destruction empties it. A second boar can take A as soon as the first has moved on.

The smallest repair would be to make OnDestroy loop over every pair owned by the boar. That cures the leftovers after death but not the idle field while the boar is alive, which is the earlier half of the same fault. I prefer to make the rule explicit: a boar has one claim, remembered in _claimedField, and DropClaim is the one place that takes an entry out. The map stays as it is for the question the search asks, and the two are always written together, so they cannot drift apart. Scanning the map for the owner on each call would also work, but it would tolerate several claims where the code should simply not create them.

The order inside SetFieldTarget matters. The old claim is dropped after the search, not before it. Today a boar that asks again is not offered the field it already holds, since its own entry fails the ContainsKey test like anyone else's. Dropping first would make that field eligible again, and a boar leaving a field could be sent straight back to it. Keeping the claim through the search preserves the present choice of target, and I say so in the comment above the condition, because a boar excluding its own field is easy to misread as an oversight.

When the search finds nothing, the method returns null and the old claim is now dropped as well. BoarBehaviorState stores the result of SetFieldTarget in _target and passes _target to ReleaseFieldTarget, so after a null result it probably has no handle left on the earlier field. Keeping that field taken would serve nobody. The visible effect is that, with A as the only field, a second call returns null as it does today, but a third call can return A again, whereas at present it keeps returning null.

ReleaseFieldTarget has to stay safe when it is called late. If a caller picks B first and only then releases A, A no longer matches _claimedField and nothing happens, so the claim on B survives. If another boar has taken A in the meantime, its entry is untouched for the same reason. That keeps the promise of the present ownership check, which exists so that other monsters' entries are not deleted.

There is one more gap in the release path. The present guard returns when target == null, and InteractableObject is probably a Unity component, for which that comparison is also true once the object has been destroyed. Releasing a destroyed field therefore leaves its entry behind. I compare with ReferenceEquals instead, both when matching the target and in DropClaim, so a destroyed field is still removed by its key. A real null remains harmless: if the boar holds nothing, the two nulls match and DropClaim returns at once.

Tests should pin the sequences more than the single calls. EnemyKindsTests already plays a Boar, so it looks like a natural home. I would check that two picks in a row leave the first field available to a second boar, that destroying a boar after two picks frees both fields, that a late release of the first field does not free the second, and that a pick that finds nothing still frees the earlier field. The plain sequence of one pick followed by one release should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Claims a field for each boar through one static map shared by every Boar instance, so two
- * enemies do not take the same field. SetFieldTarget picks the nearest free field,
- * ReleaseFieldTarget drops a claim, and OnDestroy clears whatever the destroyed boar still holds.
+ * enemies do not take the same field. A boar holds at most one field at a time: SetFieldTarget
+ * picks the nearest free field and gives up the one held before, ReleaseFieldTarget drops the
+ * claim early, and OnDestroy drops whatever the destroyed boar still holds.
  * GoToMainState swaps the base patrol for BoarBehaviorState, and the empty Update override stops
  * the base class's per-frame worker scaring.
  */
@@ -17,6 +18,10 @@
     {
         private static readonly Dictionary<InteractableObject, CEnemy> FieldTargetToEnemyDict =
             new Dictionary<InteractableObject, CEnemy>();
+
+        // The one field this boar has in the shared map, or null when it has none. It is always
+        // written together with the map.
+        private InteractableObject _claimedField;
 
         public override void GoToMainState()
         {
@@ -36,8 +41,8 @@
             InteractableObject target = null;
             foreach (var field in sortedFields)
             {
-                // A field qualifies only if no enemy has claimed it, the road to it has no
-                // dangerous point, and its state is named "collect".
+                // A field qualifies only if no enemy, this boar included, has claimed it, the road
+                // to it has no dangerous point, and its state is named "collect".
                 if (!FieldTargetToEnemyDict.ContainsKey(field) &&
                     CWaypoints.Instance.GetRoadDangerousPoint(CurrentRoadPoint, field.PlacePos, true) == null && field.CurrentStateData.StateName == "collect")
                 {
@@ -46,24 +51,24 @@
                 }
             }
 
+            // The old claim is dropped only after the search, so a boar that asks again is not sent
+            // back to the field it is leaving. It is dropped even if nothing was found.
+            DropClaim();
             if (target != null)
             {
                 FieldTargetToEnemyDict[target] = this;
+                _claimedField = target;
             }
             return target;
         }
 
         public void ReleaseFieldTarget(InteractableObject target)
         {
-            if (target == null)
+            // Check is needed mostly to not delete other monsters entry. It also makes a late release
+            // of a field given up earlier leave the current claim alone.
+            if (ReferenceEquals(target, _claimedField))
             {
-                return;
-            }
-            
-            // Check is needed mostly to not delete other monsters entry.
-            if (FieldTargetToEnemyDict.ContainsKey(target) && FieldTargetToEnemyDict[target] == this)
-            {
-                FieldTargetToEnemyDict.Remove(target);
+                DropClaim();
             }
         }
 
@@ -71,13 +76,20 @@
 
         private void OnDestroy()
         {
-            // Only the first field mapped to this boar is removed.
-            if (FieldTargetToEnemyDict.ContainsValue(this))
+            DropClaim();
+        }
+
+        private void DropClaim()
+        {
+            // ReferenceEquals, because Unity's == also reports a destroyed field as null, and the
+            // entry of such a field still has to leave the map.
+            if (ReferenceEquals(_claimedField, null))
             {
-                var targetField =
-                    FieldTargetToEnemyDict.FirstOrDefault(pair => pair.Value == this).Key; 
-                FieldTargetToEnemyDict.Remove(targetField);
+                return;
             }
+
+            FieldTargetToEnemyDict.Remove(_claimedField);
+            _claimedField = null;
         }
     }
 }
